For items kept in a metadata document, linking the same batch twice stores its id twice, and unlinking then removes only one copy while reporting success. An item should list a batch at most once, and unlinking should clear every copy, including duplicates already saved.

When the document already has a batch array, the linking code appends batch_id without looking at what the array holds, and the comment in the other branch says outright that linking the same batch twice stores it twice. The unlinking code assumes the opposite: it checks Contains, calls Remove once, saves the document and returns true. Since Remove takes out a single entry, a repeated id survives an unlink that claims to have worked.

With an array of 5 and 9, linking 9 again gives 5, 9, 9 today. Unlinking 9 then leaves 5, 9, so the item still belongs to the batch the caller has just removed it from. With the new behaviour the second link leaves the array at 5, 9, and one unlink leaves only 5. If a document already holds 5, 9, 9, one unlink also ends at 5.

Guarding the append alone would stop new duplicates but leave saved documents that carry them broken, so both sides have to change. Clearing repeats only on removal would still let the array grow with entries that mean nothing. I treat an already linked batch as a quiet no-op on the array and not as a failure, because the wanted state already holds; the rest of the linking path runs as it does now. The guard uses the same Contains call that unlinking relies on, so both sides agree on what counts as present. A document with no batch array still gets a new one holding just this id, and only the comment there needs correcting.

The removal repeats until Contains is false, which relies on Contains and Remove matching entries the same way. That is probably so for NSArray, but it is worth confirming, including for ids read back from a saved document. Tests should pin down linking an already present id, linking a new one, unlinking an id stored once, and unlinking one stored two or three times, with the other ids keeping their order.

@@ -268,13 +268,16 @@
                     if (metadataNSDic.ContainsKey(StringTable.ReadString(20116)))
                     {
                         NSArray nowBatchIdArray = metadataNSDic[StringTable.ReadString(20116)] as NSArray;
-                        nowBatchIdArray.Add(batch_id);
+                        // A batch that is already listed is left as it is, so linking it again
+                        // does not store its id a second time.
+                        if (!nowBatchIdArray.Contains(batch_id))
+                        {
+                            nowBatchIdArray.Add(batch_id);
+                        }
                     }
                     else
                     {
-                        // A document with no batch array gets a new one holding just this id. No
-                        // duplicate check is made on either path, so linking the same batch twice
-                        // stores it twice.
+                        // A document with no batch array gets a new one holding just this id.
                         NSArray nowBatchIdArray = new NSArray();
                         nowBatchIdArray.Add(batch_id);
                         metadataNSDic.Add(StringTable.ReadString(20116), nowBatchIdArray);
@@ -340,7 +343,13 @@
                         NSArray nowBatchIdArray = metadataNSDic[StringTable.ReadString(20116)] as NSArray;
                         if (nowBatchIdArray.Contains(batch_id))
                         {
-                            nowBatchIdArray.Remove(batch_id);
+                            // Remove takes out one entry at a time, and a saved document may list
+                            // the same batch more than once, so repeat until none is left.
+                            do
+                            {
+                                nowBatchIdArray.Remove(batch_id);
+                            }
+                            while (nowBatchIdArray.Contains(batch_id));
                             SaveDocument(id, metadataNSDic);
                             Changes.Add(new CancelRegistration(callback));
                             return true;
